When a plant clip model has several problems, the suggested fixes can all belong to the first one. A problem with four or more different fixes fills the whole list, and the other errors get no suggestion until that one is dealt with. Please make the list cover as many problems as it can before offering second choices for any of them. Keep the limit of four, no repeated actions, errors ahead of warnings, and fixes for one problem listed together in today's order. A somewhat longer wait for suggestions is acceptable when several errors exist.

The search in FindPlantClipFixesAsync walks the issues in one sequence, errors first and then notes whose Level is "warn". For each issue it adds every fix whose Action is not yet in found, and only before starting the next issue does it check whether found.Count has reached 4. After the loop it keeps the first four entries.

That makes the four places first come, first served. The check at the top of the loop limits how many issues are searched, not how many places one issue takes. An issue with four or more distinct actions therefore takes everything, and the issues behind it are not even looked at. The existing comment describes this outright with its example of six actions from one issue.

Take two errors, where the first yields actions a1 to a6 and the second yields b1 and b2. Under the present lines found holds six entries after the first error, the loop breaks before the second, and the result is a1, a2, a3, a4. The user sees four ways out of one problem and nothing for the other, although the model stays in error until both are solved.

What I want is coverage first and depth second. Each error gets one place in turn while places last, and only what is left over goes to second and third choices, again one per error per round. With the same input the first round picks a1 and b1, the second picks a2 and b2, and the list is full with both problems represented.

The smallest alternative would be a fixed cap per issue, say two fixes each, inside the existing loop. That leaves places empty when there is a single error with six fixes, which today correctly shows four, and it still lets two errors shut out a third. Raising the limit of four would only move the threshold and would make the panel list longer, which nobody needs. Taking turns adapts to the number of problems without either drawback.

Errors must stay ahead of warnings, so I do not put both kinds into the same rounds. CollectPlantClipFixes runs the sharing once for the errors, including their leftover rounds, and only then offers the remaining places to the warnings. One error with six fixes plus a warning still gives the first four fixes of the error, exactly as now. An error with one fix, followed by a warning with three and another warning with one, now gives the error's fix, two from the first warning and one from the second, where today the first warning takes all three remaining places.

Duplicates need some care. The Action comparison stays, but it now happens at the moment an issue takes its turn, not when its fixes are gathered. If I stripped repeated actions while gathering, an action that is third for one error and the only one for another would be credited to the first, and might then never be reached. Checking at pick time lets the second error claim it in the opening round. An error whose actions are all listed already simply takes nothing, since a listed fix already answers it.

The stopping rule follows from the same point. Counting issues that have fixes would be wrong, because four errors that all suggest the same single action fill one place, not four. So I count places actually taken, and stop asking for further issues once that count reaches the limit. Five errors with one distinct fix each still give the first four, and the fifth is not searched.

The fixes per issue come in as a lazy sequence from Select, so PlantClipFixes.For runs for an issue only when the foreach reaches it. The ToList inside the lambda means each issue is searched once, and later rounds reread the list without computing again. The warning pass sits behind a check that a place is still free, because even beginning to enumerate that sequence would run one search for nothing.

There is a real cost. Where the first error alone used to end the search, the later errors now have to be examined as well, until four places are taken. That work stays inside Task.Run, and the same token is handed to every call of PlantClipFixes.For, so it is as cancellable as before. I accept the longer wait, because a fix for a second error cannot be offered without looking for it.

Picking in rounds would naturally give a1, b1, a2, b2. I would rather keep the arrangement the list has today, where fixes for one issue stand together and issues follow the order of the model. Each pick therefore remembers the index of its issue and the picks are sorted by that index at the end. OrderBy is stable, and later rounds always pick further down an issue's own list, so the order inside an issue is kept. The example ends as a1, a2, b1, b2, and the first entry is still the one shown first today.

I keep the limit as a named constant next to the fix state, because it is now read in two methods and a literal 4 in each could drift apart. The new methods are static and work only on what they are given, which suits code running on a background task. They use the geometry types by full name, as the surrounding signatures do, and never spell out the type of an issue or of Action, since var and the comparison are enough.

Nothing after the await has to change. The result is still an IReadOnlyList of PlantClipFix, so storing it under the key and refreshing the panel work as they do now, and the checks for cancellation, a replaced panel and a newer key still apply to it. The sibling editors have fix lists of their own, for instance the cable winder and the photo plaque. I leave those alone, since whether they share places the same way would have to be checked separately.

A test should pin the two-error case above with its exact order, a single error with six fixes still giving its first four, and two errors suggesting the same action giving it once. It should also cover an action that is a late choice for one error and the only choice for another, and confirm that warnings receive places only after the errors have used up their fixes. The sharing method takes plain lists, so these cases probably need no real model if the test project can reach it; otherwise they have to go through a model with known errors.

@@ -3,7 +3,9 @@
  * key built from the parameter input key and the current device key. A matching cached result is
  * returned at once; otherwise a cancellable search starts and the caller is told the result is
  * pending. When a search finishes and is still current, it stores its fixes and refreshes the
- * panel. The rest of the file waits for plant clip background work to settle and supplies the
+ * panel. A search shares its few places among the problems of the model, so one problem with many
+ * fixes does not crowd out the others.
+ * The rest of the file waits for plant clip background work to settle and supplies the
  * dimension groups, banner text and dimension target.
  */
 using System.Text.Json.Nodes;
@@ -29,8 +31,14 @@
     private string? _pclFixKey;
 
     /// <summary>
+    /// The most fixes one search offers, counted over all problems of the model together.
+    /// </summary>
+    private const int PlantClipFixSlots = 4;
+
+    /// <summary>
     /// Pending is true when fixes are still being computed or cannot be started yet, so callers can
-    /// show a waiting state instead of an empty list.
+    /// show a waiting state instead of an empty list. A finished list covers as many problems as it
+    /// can before it holds a second fix for any of them; fixes for one problem stand together.
     /// </summary>
     private (IReadOnlyList<TorviNia.Geometry.Templates.PlantClip.PlantClipFix> Fixes, bool Pending) PlantClipFixesFor(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -59,6 +67,10 @@
         return ([], true);
     }
 
+    /// <summary>
+    /// Runs one fix search in the background and stores its result if it is still wanted when the
+    /// search ends.
+    /// </summary>
     private async global::System.Threading.Tasks.Task FindPlantClipFixesAsync(
         TemplateSettingsViewModel vm,
         Dictionary<string, TemplateParameterValue> values,
@@ -69,26 +81,8 @@
     {
         try
         {
-            var fixes = await global::System.Threading.Tasks.Task.Run(() =>
-            {
-                var found = new List<TorviNia.Geometry.Templates.PlantClip.PlantClipFix>();
-                // Errors come first, so their fixes fill the four slots before warnings get any.
-                var issues = model.Errors.Concat(model.Notes.Where(note => note.Level == "warn"));
-                foreach (var issue in issues)
-                {
-                    // At most four fixes are kept, and fixes are deduplicated by Action. For
-                    // example, if one issue yields six distinct actions, all six are collected,
-                    // then only the first four are kept.
-                    if (found.Count >= 4) break;
-                    foreach (var fix in TorviNia.Geometry.Templates.PlantClip.PlantClipFixes.For(values, model, issue, device, null, token))
-                    {
-                        if (!found.Any(existing => existing.Action == fix.Action)) found.Add(fix);
-                    }
-                }
-                var limited = new List<TorviNia.Geometry.Templates.PlantClip.PlantClipFix>();
-                limited.AddRange(found.Take(4));
-                return (IReadOnlyList<TorviNia.Geometry.Templates.PlantClip.PlantClipFix>)limited;
-            }, token);
+            var fixes = await global::System.Threading.Tasks.Task.Run(
+                () => CollectPlantClipFixes(values, model, device, token), token);
             // Results are dropped if the search was cancelled, the panel was replaced, or a newer
             // key was requested in the meantime.
             if (token.IsCancellationRequested || !ReferenceEquals(vm, _pclPanel) || _pclFixKey != key) return;
@@ -97,6 +91,78 @@
             RefreshPlantClipPanel();
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Gathers the fixes to offer for a model. Errors come first: warnings only get the slots that
+    /// the fixes for all errors leave free.
+    /// </summary>
+    private static IReadOnlyList<TorviNia.Geometry.Templates.PlantClip.PlantClipFix> CollectPlantClipFixes(
+        Dictionary<string, TemplateParameterValue> values,
+        TorviNia.Geometry.Templates.PlantClip.PlantClipModel model,
+        TorviNia.Geometry.Templates.PlantClip.PlantClipDevice device,
+        CancellationToken token)
+    {
+        var chosen = new List<TorviNia.Geometry.Templates.PlantClip.PlantClipFix>();
+        // Both sequences are lazy, so an issue is searched only when its turn comes.
+        SharePlantClipFixSlots(chosen, model.Errors
+            .Select(issue => TorviNia.Geometry.Templates.PlantClip.PlantClipFixes.For(values, model, issue, device, null, token).ToList()));
+        if (chosen.Count < PlantClipFixSlots)
+        {
+            SharePlantClipFixSlots(chosen, model.Notes
+                .Where(note => note.Level == "warn")
+                .Select(issue => TorviNia.Geometry.Templates.PlantClip.PlantClipFixes.For(values, model, issue, device, null, token).ToList()));
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Hands out the free slots in rounds, one fix per issue and round, and appends the picks to
+    /// the chosen list. For example, if one issue yields six distinct actions and the next yields
+    /// two, each of them gets two of the four slots.
+    /// </summary>
+    private static void SharePlantClipFixSlots(
+        List<TorviNia.Geometry.Templates.PlantClip.PlantClipFix> chosen,
+        IEnumerable<List<TorviNia.Geometry.Templates.PlantClip.PlantClipFix>> fixesByIssue)
+    {
+        var searched = new List<List<TorviNia.Geometry.Templates.PlantClip.PlantClipFix>>();
+        var picked = new List<(int Issue, TorviNia.Geometry.Templates.PlantClip.PlantClipFix Fix)>();
+
+        bool Full() => chosen.Count + picked.Count >= PlantClipFixSlots;
+
+        // Takes the issue's first fix whose Action is not offered yet. Comparing here, and not
+        // while searching, lets an issue claim an action that is only a late choice for another.
+        bool TakeNext(int issue)
+        {
+            var index = searched[issue].FindIndex(fix =>
+                !chosen.Any(existing => existing.Action == fix.Action)
+                && !picked.Any(existing => existing.Fix.Action == fix.Action));
+            if (index < 0) return false;
+            picked.Add((issue, searched[issue][index]));
+            return true;
+        }
+
+        // The first round runs along with the search and ends it as soon as every slot is taken.
+        foreach (var fixes in fixesByIssue)
+        {
+            searched.Add(fixes);
+            TakeNext(searched.Count - 1);
+            if (Full()) break;
+        }
+
+        // Further rounds fill what is left, until a whole round finds nothing new.
+        var added = true;
+        while (added && !Full())
+        {
+            added = false;
+            for (int issue = 0; issue < searched.Count && !Full(); issue++)
+            {
+                added |= TakeNext(issue);
+            }
+        }
+
+        // The sort is stable, so fixes for one issue stand together in the order they were found.
+        chosen.AddRange(picked.OrderBy(pick => pick.Issue).Select(pick => pick.Fix));
     }
 
     internal async global::System.Threading.Tasks.Task WaitPlantClipBackgroundAsync()
